A host that builds the encoding role can choose its configuration but not the parts that do the media work. The video encoder, the audio encoder and the media analyzer always come from the shared dependency resolver, so trying another encoder, or running the role with a stand-in for one, means altering registrations for everything in the process.

Let the host provide any of these three when it constructs the role, with a fresh one obtained for each worker. Whatever it leaves out should resolve as today, and existing constructor calls must keep working. If the host's choice yields nothing, building the worker should fail clearly.

The role offers one thing to whoever constructs it: an IConfigurationStrategy. Everything CreateWorker needs for the media work is then fetched by three direct calls, DependencyResolver.Resolve for IVideoEncoder, IAudioEncoder and IMediaInfoAnalyzer. No parameter or member sits between the host and those calls, so the only lever left is whatever the resolver has registered. That is a wide lever for a narrow wish, since other code in the same process probably resolves from the same registrations.

These three are the parts worth opening up. They are what a host would want to swap: a different encoder to compare output, or a stand-in on a machine where the real encoding tools are not installed. The queue clients and storage clients resolved just above them tie the worker to its surroundings, and those are the things a configuration strategy plausibly covers already. I leave them alone, because opening every dependency would turn the constructor into a second copy of the worker's own parameter list.

The constructor is the natural place for the choice, because the role already takes its configuration there. Settable properties would also work, but they could be changed between two workers of the same role, and a reader would have to find out when they take effect. Protected virtual methods would force a host to derive a class just to pass in one encoder. A third public constructor, with the result kept in readonly fields, settles the choice once and for the whole life of the role.

I take factories and not finished instances. Today each CreateWorker call asks the resolver again, so whether two workers share an encoder is up to the registration. If the role held a single supplied instance, every worker it builds would be forced to share it, and an encoder that keeps state or gets disposed with its worker would break on the second round. A Func for each part keeps the request per worker, and a host that does want sharing can return the same object every time from its lambda.

Each factory is optional by itself, with null meaning that the resolver decides. Take new WorkerRole(config): at present CreateWorker resolves all three parts, and afterwards the same call chains with three nulls and resolves the same three, in the same order. Take new WorkerRole(config, () => fakeVideo, null, null), which has no counterpart at present: the worker gets fakeVideo as its video encoder, while the audio encoder and the analyzer still come from the resolver. In that case IVideoEncoder is not resolved at all, so a host without a usable registration for it is not tripped up by one.

The existing signatures need care. The parameterless constructor chains with a single null, and that has to keep meaning a null configuration. The new constructor has four required parameters and no defaults, so a call with one argument still binds to the one-parameter constructor without ambiguity. I keep that one-parameter constructor as a real constructor and do not fold it into the new one with optional parameters, since code already compiled against it, or code that finds it by reflection, would otherwise stop finding it.

A factory can also return null, for example from a lookup that finds nothing. Passing that on would hand the worker a missing encoder, and the failure would probably surface later, far from its cause. Falling back to the resolver would be worse, because the host asked for something specific and would silently get something else. So a null result raises an InvalidOperationException that names the interface, for instance IAudioEncoder. The check covers only what the host supplies, and resolved parts are passed along exactly as they are now. An exception thrown inside a factory travels up unchanged.

Order matters a little inside the constructor. I store the factories at the very start, ahead of the initialization whose comment says it happens before any CreateWorker call on the instance. Storing them calls nothing, so a factory may itself rely on the initialized components: it first runs inside CreateWorker. The comment above the class describes where the worker's parts come from, so it should mention that the encoders and analyzer can come from the host. Func and InvalidOperationException also need the System namespace imported.

For tests, a small derived class can expose the protected CreateWorker. The useful cases are that a supplied factory runs once per CreateWorker call and twice after two calls, that supplying only one part leaves the other two to the resolver, and that a factory returning null raises InvalidOperationException with the interface name in its message. A case for the one-argument constructor should confirm that all three parts still resolve. These tests probably need some registrations in place, because the queue and storage clients are still resolved before the encoders.

One limit remains, and I accept it. A platform that starts the role through its parameterless constructor has no way to pass factories, so it keeps the resolved parts. The option serves hosts that construct the role themselves, or a derived role that passes its choice to the base constructor. Reading encoder choices from configuration would need a setting name and a way to map it to a type, which is a larger decision than this one.

@@ -3,7 +3,10 @@
  * lifecycle logger under the role's namespace. CreateWorker then resolves the queues, storage
  * clients, encoders, analyzer and loggers, and passes them to an EncodingWorker. It also stores an
  * idle instance manager on the role as a side effect.
+ * A host can give the constructor its own factories for the encoders and the analyzer. Those are
+ * then used in place of the resolved ones.
  */
+using System;
 using Alsavex.Core;
 using Alsavex.Core.CloudManagement;
 using Alsavex.Core.Configuration;
@@ -22,6 +25,11 @@
 {
     public class WorkerRole : WorkerRoleEntryPoint
     {
+        // Each of these is null when the host leaves that part to the dependency resolver.
+        private readonly Func<IVideoEncoder> _videoEncoderFactory;
+        private readonly Func<IAudioEncoder> _audioEncoderFactory;
+        private readonly Func<IMediaInfoAnalyzer> _mediaAnalyzerFactory;
+
         /// <summary>
         /// Chains to the configurable constructor with a null configuration strategy.
         /// </summary>
@@ -30,8 +38,28 @@
             
         }
 
-        public WorkerRole(IConfigurationStrategy configuration)
+        /// <summary>
+        /// Uses the given configuration and resolves the encoders and the media analyzer.
+        /// </summary>
+        public WorkerRole(IConfigurationStrategy configuration) : this(configuration, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given configuration and lets the host supply the parts that do the media work.
+        /// Each factory runs once per created worker. A null factory means that the part is
+        /// resolved as usual.
+        /// </summary>
+        public WorkerRole(
+            IConfigurationStrategy configuration,
+            Func<IVideoEncoder> videoEncoderFactory,
+            Func<IAudioEncoder> audioEncoderFactory,
+            Func<IMediaInfoAnalyzer> mediaAnalyzerFactory)
+        {
+            _videoEncoderFactory = videoEncoderFactory;
+            _audioEncoderFactory = audioEncoderFactory;
+            _mediaAnalyzerFactory = mediaAnalyzerFactory;
+
             var currentNamespace = typeof(WorkerRole).Namespace;
 
             // This runs in the constructor, so it happens before any CreateWorker call on this
@@ -57,9 +85,16 @@
             var localStorageClient = DependencyResolver.Resolve<ILocalStorageClient>();
             var videoEncodingQueueClient = DependencyResolver.Resolve<IMessageQueuer<VideoEncodingMessage>>();
             var audioEncodingQueueClient = DependencyResolver.Resolve<IMessageQueuer<AudioEncodingMessage>>();
-            var videoEncoder = DependencyResolver.Resolve<IVideoEncoder>();
-            var audioEncoder = DependencyResolver.Resolve<IAudioEncoder>();
-            var mediaAnalyzer = DependencyResolver.Resolve<IMediaInfoAnalyzer>();
+            // A part supplied by the host takes precedence over the registered one.
+            var videoEncoder = _videoEncoderFactory != null
+                ? CreateFromHost(_videoEncoderFactory)
+                : DependencyResolver.Resolve<IVideoEncoder>();
+            var audioEncoder = _audioEncoderFactory != null
+                ? CreateFromHost(_audioEncoderFactory)
+                : DependencyResolver.Resolve<IAudioEncoder>();
+            var mediaAnalyzer = _mediaAnalyzerFactory != null
+                ? CreateFromHost(_mediaAnalyzerFactory)
+                : DependencyResolver.Resolve<IMediaInfoAnalyzer>();
             // The notifier is built directly rather than resolved, and wraps the same bus instance
             // that the worker receives.
             var finalErrorNotifier = new FinalErrorNotifier<IFinalEncodingError>(bus);
@@ -87,5 +122,21 @@
                 warningDispatcher);
         }
 
+        /// <summary>
+        /// Runs a factory supplied by the host and rejects a null result, so that the worker is
+        /// never built with a missing part.
+        /// </summary>
+        private static T CreateFromHost<T>(Func<T> factory) where T : class
+        {
+            var component = factory();
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    "The factory supplied for " + typeof(T).Name + " returned null.");
+            }
+
+            return component;
+        }
+
     }
 }
